Inserting an SMSClinic always stamps DateTimeInitial with the current database time, even when the caller asks to keep the object's existing primary key. A row that is copied or restored therefore loses the date it was first set up, and no update can put that date back, because updates never write the column. Callers need a way to insert a row with the DateTimeInitial the object already holds, whether or not the key is kept too. If the object has no such date, the database time should still be used. Existing insert calls must behave as they do today.

The insert code treats the key and the creation date differently. When useExistingPK is true, the object's SMSClinicNum goes into the values. The value for DateTimeInitial is always DbHelper.Now(), and the comment above the values says outright that the object's own date is ignored. For a clinic that is being set up right now this is correct, since the database clock is a better source than whatever the caller has left on the object.

It is wrong for a row that already has a history. The only reason to pass useExistingPK as true is that the row existed somewhere before, for example because it is being restored or copied to another database. Such a row also has a real DateTimeInitial, and the insert replaces it without any sign to the caller. The loss cannot be repaired afterwards through this class, because the column is never written by either update. The insert is therefore the one place where the date can be preserved.

Take an object with SMSClinicNum 12 and DateTimeInitial 2019-03-04 09:30:00, inserted with useExistingPK true on 2024-06-01. Today the new row has key 12 but a DateTimeInitial on 2024-06-01. With the new option also set to true, the value comes from SOut.DateT(sMSClinic.DateTimeInitial), so the row keeps 2019-03-04 09:30:00. With the option false, the same object still gets the database time, exactly as now.

The simplest idea would be to let useExistingPK cover the date as well. I reject that because it would change what a current two-argument call stores: anyone who passes true today gets the clock, and some may probably rely on it. It would also tie together two separate questions. A row that moves to a database where its old key is already taken needs a fresh key but should still keep its original date. A second flag, useExistingDateTimeInitial, allows all four combinations.

Allowing the updates to write DateTimeInitial would be another way to get the date back. That would give up the rule that the date does not change once the row exists, and it would need a second statement after every restore. I prefer to keep that rule and offer the choice only while the row is being created.

I add the flag through a three-argument overload instead of an optional parameter on the existing method. The one-argument Insert already delegates to the two-argument one, so a further step in that chain fits, and the existing signatures stay intact for code that is already compiled against them. The insert call I know of elsewhere in the program passes only the clinic object. It now goes through both overloads with false for each flag, so it still gets a key from the database and the database time.

The edge case that matters is an object whose date was never set. Its DateTimeInitial is DateTime.MinValue, and writing that would store a meaningless creation date, or perhaps one the database refuses. In that case I fall back to DbHelper.Now() even when the caller asks for the existing date, and the summary says so. Throwing an exception would be stricter, but a restore over many rows would then stop at the first one without a date. The value is sent as it stands, with no time zone conversion, so a copy between servers in different zones keeps the same clock reading.

The date has to stay between CountryCode and DateTimeInactive in the values, so I split the concatenation at that point and choose the value with an if, the same way the optional key is handled. The comments that describe DateTimeInitial as always coming from the clock need to change too. A test should insert an object dated 2019-03-04 09:30:00 under all four flag combinations and read the rows back, checking the key and the date separately. It should also insert an object with an unset date and the new flag true, and expect a current time. Whether SOut.DateT keeps fractions of a second still has to be checked, so the test should use whole seconds.

@@ -4,8 +4,8 @@
  * TableToList, which parses each named column with SIn, while ListToTable goes the other way with
  * SOut. Insert and both Update overloads build SQL text from SOut-formatted values but bind
  * ReasonInactive as a text parameter, first turning a null into an empty string on the caller's
- * object. DateTimeInitial comes from the database clock on insert and is never written by either
- * update.
+ * object. DateTimeInitial comes from the database clock on insert, unless the caller asks to keep
+ * the date already on the object, and is never written by either update.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +116,22 @@
 
 		///<summary>Inserts one SmsClinic into the database.  Returns the new priKey.</summary>
 		public static long Insert(SMSClinic sMSClinic){
-			// Passing false lets the database assign the key, which the two-argument overload
-			// writes back onto the object.
+			// Passing false lets the database assign the key, which is written back onto the
+			// object. DateTimeInitial comes from the database clock.
 			return Insert(sMSClinic,false);
 		}
 
-		///<summary>Inserts one SmsClinic into the database.  Provides option to use the existing priKey.</summary>
+		///<summary>Inserts one SmsClinic into the database.  Provides option to use the existing priKey.  DateTimeInitial is always set from the database clock.</summary>
 		public static long Insert(SMSClinic sMSClinic,bool useExistingPK){
+			// Keeping the key does not imply keeping the date; callers that want both use the
+			// three-argument overload.
+			return Insert(sMSClinic,useExistingPK,false);
+		}
+
+		///<summary>Inserts one SmsClinic into the database.  Provides separate options to use the existing priKey and the existing DateTimeInitial.
+		///Use the existing DateTimeInitial when copying or restoring a row, because it cannot be changed by an update later.
+		///If the object has no DateTimeInitial, the database clock is used even when useExistingDateTimeInitial is true.</summary>
+		public static long Insert(SMSClinic sMSClinic,bool useExistingPK,bool useExistingDateTimeInitial){
 			// SMSClinicNum is added to both the column list and the values list under the same
 			// flag, which keeps the two lists aligned.
 			string command="INSERT INTO sms_clinic (";
@@ -133,15 +142,22 @@
 			if(useExistingPK) {
 				command+=SOut.Long(sMSClinic.SMSClinicNum)+",";
 			}
-			// The object's DateTimeInitial is ignored here; DbHelper.Now() supplies it from the
-			// database instead.
 			command+=
 				     SOut.Long(sMSClinic.RegistrationKeyNum)+","
 				+    SOut.Long(sMSClinic.ClinicNum)+","
 				+    SOut.Float(sMSClinic.SmsMonthlyLimit)+","
-				+"'"+SOut.String(sMSClinic.CountryCode)+"',"
-				+    DbHelper.Now()+","
-				+    SOut.DateT(sMSClinic.DateTimeInactive)+","
+				+"'"+SOut.String(sMSClinic.CountryCode)+"',";
+			// The object's DateTimeInitial is used only on request and only if it was ever set;
+			// otherwise DbHelper.Now() supplies it from the database. Either way exactly one value
+			// is added here, between CountryCode and DateTimeInactive.
+			if(useExistingDateTimeInitial && sMSClinic.DateTimeInitial!=DateTime.MinValue) {
+				command+=SOut.DateT(sMSClinic.DateTimeInitial)+",";
+			}
+			else {
+				command+=DbHelper.Now()+",";
+			}
+			command+=
+				     SOut.DateT(sMSClinic.DateTimeInactive)+","
 				+    DbHelper.ParamChar+"paramReasonInactive,"
 				+    SOut.Int(sMSClinic.MaxActiveVLNs)+","
 				+    SOut.Float(sMSClinic.SmsMonthlyUsage)+","
